The packed texts for counts, relations and modifiers go into fields of limited size, but the encoders know no limit, so the finished text has to be cut afterwards. A cut inside a number leaves a shorter number that still reads as valid. Callers should be able to state a maximum length and get only whole entries within it. Encoding without a limit must give the same text as today.

EncodeCounts, EncodeRelations and EncodeModifiers each join every entry they are given with a semicolon and return the result, however long it is. The settlement store wraps these calls in a Clip with 1024 or 2048 as the bound, and Clip probably just truncates the string. By then the entry boundaries are only characters in a text, so the cut can fall anywhere, including in the middle of a value.

The damage is quiet, because a number that loses its last digits is still a number. Take counts of Wood 15 and Stone 240. Today the text is "Wood=15;Stone=240", 17 characters. Cut to 16 it becomes "Wood=15;Stone=24", and reading it back gives 24 stone, not 240. The decoder skips unreadable entries, but this one is perfectly readable. Modifier hours fare worse: "1E+20" short of one character is "1E+2", which is 100. A missing entry is a loss, but a wrong one is a false record.

The encoders are the right place to solve this, since they still hold the entries as separate parts. Repairing the text after the cut would mean searching backwards for a semicolon, and it would have to be done by everyone who shortens it. So I give each encoder an optional maxLength and let all three share one helper, JoinWhole, which counts the separator along with each part. With a limit of 16 the example gives "Wood=15", because the stone entry and its separator need 10 characters and only 9 are left. With 17 both entries stay.

An entry that does not fit is passed over, and later ones are still tried. With Iron 4 added at the end and a limit of 14, the result is "Wood=15;Iron=4", exactly 14 characters. Stopping at the first misfit would be a little simpler, but then one very long key would cost every entry behind it. Order is kept, so in relations the conflicts get the room first and trade ties fill what remains. A limit of zero or below gives empty text, as every part holds at least an equals sign. The default is int.MaxValue, so existing calls compile as they are and get the same text; any place that passes an encoder as a delegate still has to be checked, because an optional parameter does not apply there.

The store only benefits once it passes its field size as the limit, which is a follow-up on that side; until then its own clipping works as before. Tests should pin down the 16 and 17 boundary, the passed-over entry at 14, a single entry longer than the limit giving empty text, and unlimited output equal to the plain join for all three encoders. For relations, a case with both maps should show a tie left out whole while the conflicts stay.

@@ -219,9 +219,32 @@
             Travel = r.Travel?.Copy(), SimulationState = r.SimulationState.Copy()
         };
 
-        /// <summary>"key=value;key=value" in enumeration order.</summary>
-        public static string EncodeCounts(Dictionary<string, int> counts) =>
-            string.Join(";", counts.Select(e => e.Key + "=" + e.Value.ToString(CultureInfo.InvariantCulture)));
+        /// <summary>
+        /// "key=value;key=value" in enumeration order. Entries that do not fit into maxLength
+        /// characters are left out whole.
+        /// </summary>
+        public static string EncodeCounts(Dictionary<string, int> counts, int maxLength = int.MaxValue) =>
+            JoinWhole(counts.Select(e => e.Key + "=" + e.Value.ToString(CultureInfo.InvariantCulture)), maxLength);
+
+        /// <summary>
+        /// Joins the parts with ';' and never cuts one, because "Stone=240" cut to "Stone=24" would
+        /// still be read as a valid entry. A part that does not fit is passed over, and later,
+        /// shorter ones may still be kept.
+        /// </summary>
+        static string JoinWhole(IEnumerable<string> parts, int maxLength)
+        {
+            var kept = new List<string>();
+            int length = 0;
+            foreach (var part in parts)
+            {
+                // Every part but the first also needs room for its separator.
+                int needed = part.Length + (kept.Count > 0 ? 1 : 0);
+                if (needed > maxLength - length) continue;
+                kept.Add(part);
+                length += needed;
+            }
+            return string.Join(";", kept);
+        }
 
         /// <summary>Reads EncodeCounts text; blank text gives an empty map and unreadable entries are skipped.</summary>
         public static Dictionary<string, int> DecodeCounts(string text)
@@ -234,10 +257,13 @@
             return result;
         }
 
-        /// <summary>Conflicts as "c:key=value", trade ties as "t:key=value", in one list.</summary>
-        public static string EncodeRelations(Dictionary<string, int> conflicts, Dictionary<string, int> ties) =>
-            string.Join(";", conflicts.Select(e => "c:" + e.Key + "=" + e.Value.ToString(CultureInfo.InvariantCulture))
-                .Concat(ties.Select(e => "t:" + e.Key + "=" + e.Value.ToString(CultureInfo.InvariantCulture))));
+        /// <summary>
+        /// Conflicts as "c:key=value", trade ties as "t:key=value", in one list. Conflicts come
+        /// first, so they also get the room within maxLength first.
+        /// </summary>
+        public static string EncodeRelations(Dictionary<string, int> conflicts, Dictionary<string, int> ties, int maxLength = int.MaxValue) =>
+            JoinWhole(conflicts.Select(e => "c:" + e.Key + "=" + e.Value.ToString(CultureInfo.InvariantCulture))
+                .Concat(ties.Select(e => "t:" + e.Key + "=" + e.Value.ToString(CultureInfo.InvariantCulture))), maxLength);
 
         public static (Dictionary<string, int> conflicts, Dictionary<string, int> ties) DecodeRelations(string text)
         {
@@ -254,9 +280,12 @@
             return (conflicts, ties);
         }
 
-        /// <summary>Modifier expiry hours as "key=hours", written round-trip exact.</summary>
-        public static string EncodeModifiers(Dictionary<string, double> modifiers) =>
-            string.Join(";", modifiers.Select(e => e.Key + "=" + e.Value.ToString("R", CultureInfo.InvariantCulture)));
+        /// <summary>
+        /// Modifier expiry hours as "key=hours", written round-trip exact. Entries that do not fit
+        /// into maxLength characters are left out whole.
+        /// </summary>
+        public static string EncodeModifiers(Dictionary<string, double> modifiers, int maxLength = int.MaxValue) =>
+            JoinWhole(modifiers.Select(e => e.Key + "=" + e.Value.ToString("R", CultureInfo.InvariantCulture)), maxLength);
 
         /// <summary>
         /// NumberStyles.Float also accepts exponent forms such as "1E+20", which round-trip
